The key-press tests spell out the same press-then-check steps by hand again and again. The reload checks work only because of a trick: the scene variable is reassigned inside the Assert.NotSame argument list, which depends on left-to-right evaluation and needs a comment to explain it. The display-key checks pack the message text into the same tuples as the saved values and screen state.

I want each key press that reloads the scene, or that writes a message, to be checked in one obvious step. Every assertion the tests make today must stay.

Two tests drive the game by pressing keys and then checking what happened, and both repeat a small pattern by hand. In the level-key test, the scene is tracked through `Player.Objects[0]`. It is captured once before R, and after R and Backspace the test runs `Assert.NotSame(scene, scene = Player.Objects[0])`. That line compares the old instance with the new one and, in the same expression, stores the new one for the next comparison. It is correct only because C# evaluates arguments left to right. A comment is there just to justify it, and the pattern appears twice, for R and Backspace, while Delete is followed by a plain `Assert.NotSame(scene, Player.Objects[0])`.

In the display-key test, almost every press is followed by one `Assert.Equal` over a tuple that mixes state with the newest message. Examples are `(Screen.fullScreen, "Fullscreen".Load(true), Message)` for F and `(Display, "QualitySettings".Load(0), Message)` for K. The V presses use `("VSync".Load(0), Message)`, and N uses `(Screen.width, "Resolution".Load(0), Message)`. The message is really a separate claim: "this key wrote this text". Tying it to the saved value makes each line longer, and a mismatch reports the whole tuple instead of the part that differs.

The cause is the same in both cases. The test class has `Press` as its only key-press helper, and it delivers the key and runs one frame but checks nothing. Anything a press should show has to be re-read and re-asserted at each call site. I want two small helpers next to `Press`. `PressShows(key, message)` presses and asserts that `Message` equals the expected text. `PressReloads(key)` captures `Player.Objects[0]`, presses, and asserts that the object now at index 0 is not the same instance. The existing comment about `Objects[0]` moves into `PressReloads`, since the helper is now the place where that reasoning applies.

A single `Press` overload with an optional message came to mind, but it would mix two different checks behind one name, and a reload has no message to compare. I also considered a helper that returns the message after pressing and leaves the assertion to the caller. Inside a tuple, though, the press would run in the middle of evaluating the other elements. For F, `Screen.fullScreen` would be read before the press if it came first, which is exactly the kind of ordering trap I am trying to remove. Two helpers that each press and assert in a fixed order avoid it.

With the helpers in place, the level test reads as a plain sequence. `PressReloads(KeyCode.R)`, then the three `Save` calls, then `PressReloads(KeyCode.Backspace)` followed by the existing `HasKey` tuple. After that comes `PressReloads(KeyCode.Delete)` with the `HasKey("VSync")` check. The local `scene` variable and its evaluation-order comment go away. One order changes. For Backspace, the test currently asserts the prefs first and the rebuild second, and it will now check the rebuild first. Both assertions still run on a passing test, and each compares the same values as before, because the "before" object for Delete is still the one that existed after Backspace. Escape stays a plain `Press`, because quitting does not rebuild the scene and the `HasQuit` reset and check are unchanged.

In the display test, each press that shows a message becomes `PressShows`, followed by an `Assert.Equal` over what is left of the old tuple. For F, `PressShows(KeyCode.F, "FullScreen: False")` is followed by `(false, false)` against `(Screen.fullScreen, "Fullscreen".Load(true))`. For K, `"Quality: 5"` is followed by `((false, 5, 1), 5)` against `(Display, "QualitySettings".Load(0))`. For N, `"Resolution: 1920x1080"` is followed by `(1920, 2)` against `(Screen.width, "Resolution".Load(0))`. L and M never checked a message, so they keep `Press`. I will not invent a text for them.

Take the first V press as a worked example. Today the test expects `(2, "VSync: 30")` from `("VSync".Load(0), Message)`. If the key saved 2 but wrote "VSync: 2", the failure would show both tuples and leave the reader to find the differing element. Afterwards, `PressShows(KeyCode.V, "VSync: 30")` fails on that string alone, and `Assert.Equal(2, "VSync".Load(0))` stands alone for the saved value. On a passing run, both versions assert exactly the same two facts.

The second V press today checks only `"VSync: No"`. The existing comment says that V cycles the saved value from 1 to 2, then 0, then back to 1. I will add `Assert.Equal(0, "VSync".Load(0))` after that press so the middle step of the described cycle is pinned. It sharpens the test without loosening anything. The third V press keeps both of its checks, `"VSync: 60"` through `PressShows` and the saved 1 through its own assertion.

One edge case matters. `PressReloads` reads `Player.Objects[0]` before pressing, so the scene must already be built. The constructor calls `Load(Scenes.Game)`, which runs two frames, so index 0 is filled before any test body runs. That is the same assumption the current `var scene = Player.Objects[0]` line makes. `PressShows` reads `Message`, which indexes `Quality.Messages[0]`, only after `Press` has run its frame. So it reads the message the key just wrote, as the current tuples do after their `Press` calls.

The help test also presses F, but it compares `Player.Labels[0].text` together with the help label's alpha. That is the label side, not `Quality.Messages`. Folding it into `PressShows` would replace one check with another, so I leave it alone. The intro test's `Press(space ? KeyCode.Space : KeyCode.None)` checks neither a message nor a reload, so it stays as it is too.

The file header lists the input helpers: Load queues scenes and runs two frames, Press delivers a key in one frame, and Run advances whole frames. Once the two new helpers exist, that summary would be incomplete. I will extend the sentence to say that `PressShows` also checks the message the key wrote and that `PressReloads` checks that the key rebuilt the scene. The comments that stay in the display test, about vsync resetting on a level change, V's cycle and the resolution indices, are still true and keep their places.

What these tests should pin down stays the same. Each display key writes its exact message and saves its value. R, Backspace and Delete each rebuild the scene. Backspace removes the checkpoint keys but not VSync, Delete removes VSync, and Escape quits. The one new fact is that the middle V press leaves the saved vsync at 0.

@@ -5,7 +5,8 @@
  * so each test begins as a first run. Player, Screen, Cursor and PlayerPrefs are static and
  * shared, which is why the assembly turns off parallel tests. Load queues scenes and runs two
  * frames, one to build and awake the scene and one to start its scripts; Press delivers a key in
- * one frame, and Run advances whole frames.
+ * one frame, PressShows also checks the message the key wrote, PressReloads checks that the key
+ * rebuilt the scene, and Run advances whole frames.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,28 @@
   [Fact]
   public void DisplayKeysApplyAndSaveTheirValues()
   {
-    Press(KeyCode.F);
-    Assert.Equal((false, false, "FullScreen: False"), (Screen.fullScreen, "Fullscreen".Load(true), Message));
+    PressShows(KeyCode.F, "FullScreen: False");
+    Assert.Equal((false, false), (Screen.fullScreen, "Fullscreen".Load(true)));
 
     // A change of level resets vsync: K and L put the saved one back, or the first run's 1.
-    Press(KeyCode.K);
-    Assert.Equal(((false, 5, 1), 5, "Quality: 5"), (Display, "QualitySettings".Load(0), Message));
-    Press(KeyCode.V);
+    PressShows(KeyCode.K, "Quality: 5");
+    Assert.Equal(((false, 5, 1), 5), (Display, "QualitySettings".Load(0)));
     // V cycles the saved vsync from the first run's 1 to 2 ('30'), then 0 ('No'), then back to 1
     // ('60').
-    Assert.Equal((2, "VSync: 30"), ("VSync".Load(0), Message));
-    Press(KeyCode.V);
-    Assert.Equal("VSync: No", Message);
-    Press(KeyCode.V);
-    Assert.Equal((1, "VSync: 60"), ("VSync".Load(0), Message));
+    PressShows(KeyCode.V, "VSync: 30");
+    Assert.Equal(2, "VSync".Load(0));
+    PressShows(KeyCode.V, "VSync: No");
+    Assert.Equal(0, "VSync".Load(0));
+    PressShows(KeyCode.V, "VSync: 60");
+    Assert.Equal(1, "VSync".Load(0));
     Press(KeyCode.L);
     Assert.Equal(((false, 6, 1), 6), (Display, "QualitySettings".Load(0)));
 
     0.Save("Resolution");
-    Press(KeyCode.N);
     // From the saved index 0, N moves to index 2 (1920x1080) and M back to 0 (800x600), one step
     // each way round the three resolutions.
-    Assert.Equal((1920, 2, "Resolution: 1920x1080"), (Screen.width, "Resolution".Load(0), Message));
+    PressShows(KeyCode.N, "Resolution: 1920x1080");
+    Assert.Equal((1920, 2), (Screen.width, "Resolution".Load(0)));
     Press(KeyCode.M);
     Assert.Equal((800, 0), (Screen.width, "Resolution".Load(2)));
   }
@@ -116,24 +117,16 @@
   [Fact]
   public void LevelKeysReloadQuitAndDeleteTheirKeys()
   {
-    // Objects[0] is the first object the scene built; a reload clears Objects, so a different
-    // instance there shows the scene was rebuilt.
-    var scene = Player.Objects[0];
-    Press(KeyCode.R);
-    // Arguments are evaluated left to right, so the old object is compared with the new one, and
-    // scene then holds the new one for the next check.
-    Assert.NotSame(scene, scene = Player.Objects[0]);
+    PressReloads(KeyCode.R);
     1.Save("CheckpointPosition");
     1.Save("CheckpointRotation");
     1.Save("VSync");
-    Press(KeyCode.Backspace);
     // Backspace removes both checkpoint keys but keeps VSync, while Delete below removes VSync as
     // well; both reload the scene.
+    PressReloads(KeyCode.Backspace);
     Assert.Equal((false, false, true), (PlayerPrefs.HasKey("CheckpointPosition"), PlayerPrefs.HasKey("CheckpointRotation"), PlayerPrefs.HasKey("VSync")));
-    Assert.NotSame(scene, scene = Player.Objects[0]);
-    Press(KeyCode.Delete);
+    PressReloads(KeyCode.Delete);
     Assert.False(PlayerPrefs.HasKey("VSync"));
-    Assert.NotSame(scene, Player.Objects[0]);
     // HasQuit is static and may have been set by an earlier test.
     Player.HasQuit = false;
     Press(KeyCode.Escape);
@@ -361,6 +354,22 @@
     Player.Frame();
   }
 
+  private static void PressShows(KeyCode key, string message)
+  {
+    // Message is read after the press frame, so it is the one the key wrote.
+    Press(key);
+    Assert.Equal(message, Message);
+  }
+
+  private static void PressReloads(KeyCode key)
+  {
+    // Objects[0] is the first object the scene built; a reload clears Objects, so a different
+    // instance there after the press shows the scene was rebuilt.
+    var scene = Player.Objects[0];
+    Press(key);
+    Assert.NotSame(scene, Player.Objects[0]);
+  }
+
   // Counts the ticks of each body, and hears of each entry twice.
   public class Counter : TriggerBehaviour
   {
